An enemy heading for its eating square can be held up for good. When the movement times out, the state releases the square, searches again and starts over, with no limit on how often this happens. An enemy that cannot get through therefore keeps trying for the rest of the level and never returns to the route. After three timeouts in a row that bring it no meaningfully closer, it should give up, free its square and go back to following its path. Enemies that are slow but still advancing must keep going, and a poison restart should begin with a clean record.

When UpdateMovingToTarget reports a timeout, the state releases the reserved square and calls Enter again. Enter finds and reserves a square and resets the reach tracking. That is a sensible first response, because a temporary obstruction may have cleared or a better square may have opened up. What is missing is any memory of earlier failures: the tenth timeout is handled exactly like the first.

The cause is that Enter has two jobs. It is the entry point when another state hands over, and it is also the way Update retries. Nothing distinguishes the two cases, so there is nowhere to record that this is a retry. If the enemy is boxed in, the new search probably returns the same square, since its own reservation has just been released and the search starts near the same last eating target. The enemy then walks into the same obstacle for another period of c_UnreachTimeOut, and so on without end.

The natural way out is FollowPathState. It is one of the two states that ask for MoveTargetEat, the other being WaitState, so an enemy that abandons the square returns to a state it may well have come from. IdleStateEnemy would be wrong, because the header ties it to being frozen, and an enemy that is merely blocked should keep moving along the level.

The simplest limit would be a plain count of timeouts, but that could punish the wrong enemy. I only know that UpdateMovingToTarget is given a limit of 30, not precisely how it measures progress. If it is a plain timer, a slow enemy on a long walk could time out several times while doing nothing wrong. So I count only timeouts that bring no real advance, and an advance clears the count. This holds up whichever way the timer works.

For the measure of progress I keep the closest squared distance credited during the visit. A timeout counts as progress when the enemy is within three quarters of that distance, which in squared terms means a factor of 0.5625. Staying with squared values matches the existing distance code and needs no square root. Three stalled timeouts in a row end the attempt, which leaves room for a crowd to move aside without letting a hopeless approach run on.

The reference distance must not move on a stalled timeout. If I lowered it each time to the current position, an enemy gaining a tenth of the way per timeout would always look stalled. With a fixed reference, small gains add up. Starting at 40 units, an enemy at 36, then 33, then 30 gives squared distances of 1296, 1089 and 900 against a threshold of 900. The first two count as stalled, the third reaches the threshold and the count goes back to zero.

Measuring from the start of each approach instead would leave a loophole. An enemy pushed back during one approach and recovering during the next would seem to advance every other time and never stop. Against a closest distance that only shrinks, that cannot happen: every credited advance cuts the distance by at least a quarter, so only a handful fit between 40 units and the catch distance of 10. The number of retries within one visit is therefore bounded.

Take an enemy that starts 40 units away and gets stuck at 25. Today every timeout at 25 releases the square and runs Enter again, indefinitely. With the new rule the first timeout compares 625 with 900, accepts it as progress and stores 625. The next three compare 625 with about 351.6, so the count goes to one, two and three, and on the third the enemy asks for FollowPathState. An enemy that never leaves 40 compares 1600 with 900 each time and gives up on its third timeout. One that is at 29, 21 and 15 on successive timeouts passes every comparison and is never counted as stalled.

To separate the two jobs, the body of Enter moves into a private StartApproach, still beginning with base.Enter so that a retry does the same work as before. Enter clears the count and starts a new visit, while the timeout branch starts an approach that keeps the stored record. The height calculation still takes one over the starting squared distance, recorded afresh on every approach, so the descent is worked out as it is now. Poison goes on using Enter, which gives the enemy a clean record. That seems right, since poison is an interruption from outside and says nothing about whether the square can be reached.

The order inside the timeout branch matters. The distance is judged against m_TargetNeighbor before a new search can replace it, so it describes the approach that has just failed. The square is released before the decision is made, so giving up leaves no reservation behind for an enemy that no longer wants it. The return straight after the request for FollowPathState prevents a new square from being reserved on the way out.

A new search may settle on a square farther away, and the old closest distance then becomes a strict standard. I accept that, because resetting the record whenever the square changes would let an enemy alternate between two unreachable squares forever. Two things outside this state still have to be checked: whether FollowPathState sends the enemy straight back here, which would begin a fresh visit, and whether it copes with an enemy that has already come down part of the way.

Tests should pin down that three stalled timeouts lead to FollowPathState with no square reserved, and that two stalled timeouts followed by a real advance do not. They should cover the exact boundary, where going from 40 to 30 units counts as progress, and the slow case where small gains accumulate over several timeouts. A last case should time out twice, poison the enemy, and confirm that it takes three more stalled timeouts before it gives up.

@@ -2,8 +2,9 @@
  * Steers an enemy to a map square that Map.FindNearest returns near its last eating target, and
  * hands over to EatingState on arrival. Enter releases any previous reservation, then finds and
  * reserves the square. It records the starting squared distance and height, so Update can lower
- * the enemy as it closes in. Update re-runs Enter after a movement timeout or poison, and drops to
- * IdleStateEnemy while frozen.
+ * the enemy as it closes in. Update starts a new approach after a movement timeout and re-runs
+ * Enter after poison. An enemy that keeps timing out without getting closer goes back to its path.
+ * Update drops to IdleStateEnemy while frozen.
  */
 using UnityEngine;
 using JalbeVio;
@@ -16,6 +17,15 @@
     private const float c_StartBrakeDistance = 20f;
     private const float c_CatchDistance = 10f;
     private const float c_UnreachTimeOut = 30f;
+
+    /// <summary>Time outs in a row without progress before the enemy gives up the square.</summary>
+    private const int c_MaxStalledApproaches = 3;
+
+    /// <summary>
+    /// Part of the closest distance the enemy must come within for a timed out approach to count
+    /// as progress.
+    /// </summary>
+    private const float c_ProgressRatio = 0.75f;
     #endregion Constants
 
     #region Fields
@@ -30,6 +40,15 @@
 
     /// <summary>Height between AI and targetNeighbour.</summary>
     private float m_CurrentHeight;
+
+    /// <summary>
+    /// Squared XY distance that the next time out is compared with: the distance at the start of
+    /// the visit, then the distance at the last time out that counted as progress.
+    /// </summary>
+    private float m_ClosestSquareDist;
+
+    /// <summary>Number of time outs in a row without progress.</summary>
+    private int m_StalledApproachCount;
     #endregion Fields
 
     #region Constructors Destructors
@@ -45,6 +64,37 @@
 
     #region Methods
     public override void Enter()
+    {
+        // A new visit, or a restart after poison, forgets the earlier time outs.
+        m_StalledApproachCount = 0;
+        StartApproach(true);
+    }
+
+    /// <summary>
+    /// Records a movement time out and tells whether the enemy should give up. Must be called
+    /// before a new square is searched, while m_TargetNeighbor is still the square it missed.
+    /// </summary>
+    /// <returns>True when too many approaches in a row brought the enemy no closer.</returns>
+    private bool RegisterTimeOut()
+    {
+        float dist = Matht.SquareDistXY(m_Owner.Position, m_TargetNeighbor);
+
+        // Distances are squared, so the ratio is squared too.
+        if(dist <= m_ClosestSquareDist * c_ProgressRatio * c_ProgressRatio)
+        {
+            m_ClosestSquareDist = dist;
+            m_StalledApproachCount = 0;
+            return false;
+        }
+
+        // m_ClosestSquareDist is left alone here, so small gains add up over several approaches.
+        m_StalledApproachCount++;
+        return m_StalledApproachCount >= c_MaxStalledApproaches;
+    }
+
+    /// <summary>Finds and reserves a square, then steers the enemy to it.</summary>
+    /// <param name="isNewVisit">False for a retry, which keeps the closest distance.</param>
+    private void StartApproach(bool isNewVisit)
     {
         base.Enter();
         m_Owner.SteerForWander.Active = false;
@@ -66,7 +116,11 @@
 
         m_Owner.ReserveTargetPosition(m_TargetNeighbor);
         // Squared XY distance, so height falls with the square of the remaining distance.
-        m_DistBetweenTargetAndHimReverse = 1f / Matht.SquareDistXY(m_Owner.Position, m_TargetNeighbor);
+        float startDist = Matht.SquareDistXY(m_Owner.Position, m_TargetNeighbor);
+        m_DistBetweenTargetAndHimReverse = 1f / startDist;
+
+        if(isNewVisit)
+            m_ClosestSquareDist = startDist;
 
         sfa.Target = m_TargetNeighbor;
 
@@ -110,8 +164,17 @@
             {
                 // Time Out we must to refresh the movement.
                 m_Owner.UnreserveTargetPosition();
-                // Enter is reused to find and reserve a fresh square and reset the reach tracking.
-                Enter();
+
+                // The square looks out of reach: leave it free and go back to the path.
+                if(RegisterTimeOut())
+                {
+                    AskForNewState<FollowPathState>();
+                    return;
+                }
+
+                // Find and reserve a fresh square and reset the reach tracking, but remember the
+                // time outs so far.
+                StartApproach(false);
             }
         }
         else// Réinitialise le state
